Every character in a scenario stands at one fixed height, and every item image hangs at another. A short character, or a picture that should sit lower, cannot be adjusted without changing the height for everyone. Let scenario code raise or lower whatever a slot currently shows, relative to the standard height of its kind, either at once or from the next placement. Repeated adjustments must not add up, zero must restore the standard height, and setting up a new character or item must start from standard again. An empty slot ignores the request. Existing scenes must look the same.

The vertical coordinate lives in one field, _base_line, which its comment describes as sent with every horizontal position. It starts at 0, and the set-up code then assigns a bare literal: -4.2f on the character side and 0.7f on the item side. Those are the only two heights on offer, and nothing beside them takes a correction. A character drawn small and a character drawn tall get the same -4.2, and a wide picture gets the same 0.7 as a tiny one.

The need is therefore a per-showing correction, not a new standard. Changing either literal would shift every scene that relies on it, and hard-coding exceptions by character id would put scenario data inside a display component. The caller that stages the scene is the one that knows a particular showing should sit higher or lower, so the correction should come in through a public method, SetBaseLineOffset, and act on the slot as it currently stands.

I want the result to go into _base_line itself instead of a second field that is added wherever the height is used. Since that field already accompanies every horizontal position, placement and movement should follow the corrected height with no work of their own. It also settles the lifetime question: setting up a character or an item assigns the standard height outright, so a leftover correction disappears at that moment. With a separate offset field I would need a reset in each set-up path, and forgetting one would leave the next character floating.

For that to work, the method has to know the standard height to count from. Adding to the present value of _base_line would make repeated calls pile up, so I give the two literals names, CHARA_BASE_LINE and ITEM_BASE_LINE, and use them both at set-up and in the new method. The type of the slot picks which one applies. The values are unchanged, so a scene that never asks for a correction keeps -4.2 and 0.7.

Take a character and a wish to lift it by 0.5. Today the field can only hold -4.2 after set-up. With the new method it becomes -3.7, a second call with 0.5 gives -3.7 again, not -3.2, and a call with 0 brings back -4.2. For an item lowered by 0.3, the field goes from 0.7 to 0.4. Positive means up, which matches -4.2 being the lower of the two heights.

There are two natural moments to call it. One is while the slot is already on stage, where the change should show immediately, so by default the method places the slot again at its current position. The other is between set-up and placement: the manager calls Init and then SetPos with the chosen position, so a correction made in between needs no redraw of its own. An optional flag, in the same spirit as a placement that only records its target, covers that case. If no stage position has been given yet, I skip the redraw even when it is asked for, because NONE is probably not something the position lookup is meant to answer; the height simply waits for the first placement.

An empty slot has no standard height to count from, so the method returns without touching anything. A movement in progress is the awkward case. Its end points have probably been handed to the tween already, and placing the slot in the middle of it could fight with that tween. I prefer to say in the method's comment that the movement should be finished first, instead of cutting it short silently, since ending it may well fire the caller's completion callback at an unexpected time.

Tests should pin the height after set-up for both kinds, the corrected heights above within a small float tolerance, two equal calls in a row, and the return to standard through 0. They should also check that a fresh set-up after a correction starts from the standard height, that the deferred form leaves the object where it is until the next placement, and that an empty slot does not move.

@@ -33,9 +33,14 @@
 
 		/// <summary>
 		/// Vertical coordinate sent with every horizontal position; InitChara and InitItem each set
-		/// it.
+		/// it to the standard height of its type, and SetBaseLineOffset shifts it from there.
 		/// </summary>
 		float		_base_line		= 0;
+
+		// Standard heights that _base_line starts from for each type.
+		const float	CHARA_BASE_LINE	= -4.2f;
+		const float	ITEM_BASE_LINE	= 0.7f;
+
 		TransUnit2D	_trans			= null;
 
 		public void Init(TYPE a_type, int a_chara, int a_param)
@@ -64,7 +69,7 @@
 			_chara.SetDere(a_dere);
 			_item.Init(-1, null);
 
-			_base_line = -4.2f;
+			_base_line = CHARA_BASE_LINE;
 			Common.SetLayer(this.gameObject, "Scroll");
 		}
 
@@ -88,7 +93,7 @@
 			_chara.Init(-1, StdChara.FACE.BASIC);
 			_item.Init(a_item_id, sprite);
 
-			_base_line = 0.7f;
+			_base_line = ITEM_BASE_LINE;
 			Common.SetLayer(this.gameObject, "Scroll");
 		}
 
@@ -159,6 +164,35 @@
 			if (a_update)
 			{
 				_trans.SetPos(StdAdv.GetPosition(_pos, this.GetGameObject()), _base_line);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the current character or item up (positive) or down (negative) from the standard
+		/// height of its type. Calls do not add up, 0 restores the standard height, and the next
+		/// InitChara or InitItem drops the shift. With NONE this does nothing. Finish a running Move
+		/// with MoveComp first, because its tween keeps the height it started with.
+		/// </summary>
+		public void SetBaseLineOffset(float a_offset, bool a_update = true)
+		{
+			if (_type == TYPE.CHARA)
+			{
+				_base_line = CHARA_BASE_LINE + a_offset;
+			}
+			else if (_type == TYPE.ITEM)
+			{
+				_base_line = ITEM_BASE_LINE + a_offset;
+			}
+			else
+			{
+				return;
+			}
+
+			// Without a stage position there is nowhere to redraw; the first SetPos picks up the
+			// new height. The same happens on the next SetPos or Move when a_update is false.
+			if (a_update && _pos != StdAdv.POS.NONE)
+			{
+				this.SetPos(_pos);
 			}
 		}
 
